Enemies that a scene event makes deaf or rooted when the scene is prepared stay that way for good, because opening the same event does nothing for those two types. A level designer therefore cannot build an ambush where guards ignore the player until a trigger fires and then hear or move normally again. We want a per-event inspector option, RestoreOnOpen, that gives the event's enemies back their hearing or movement when the event opens. It must be off by default, so that existing scenes and the saved event type numbers behave exactly as today.

The NoHear and NoMove types are one-way at the moment. The comment above the NoHear case in InitData says so plainly: hearing or movement is switched off at init and no code in this class turns it back on. In OpenEvent neither type has a case of its own, so both land in the default branch, which only breaks. Opening such an event therefore has no effect on its enemies beyond whatever the base class does, and a designer has no way in this component to end the handicap.

The need is a natural counterpart to the init step. The event already holds the enemies it has handicapped, and it already has a moment when it opens, so the obvious meaning of opening it is to lift that handicap. I add a public bool, RestoreOnOpen, next to the other inspector fields, and two cases in OpenEvent that call SetHearEnable(true) or SetMoveEnable(true) on each enemy when the flag is set. Both setters take a bool and InitData already passes them false, so passing true should simply be the reverse, though how NPCManage reacts to it is worth checking in a running scene.

I do not want to restore unconditionally. A scene may already contain a NoHear event that gets opened, perhaps by a player walking through its trigger, with nothing visible happening today. If opening always restored hearing, those enemies would suddenly start noticing the player. With the flag false by default, and with scenes saved before it exists loading it as false, opening such an event still changes nothing on its enemies.

Another route would be two new event types that switch hearing and movement on. Appended at the end of the enum they would keep the saved numbers valid, but the designer would then need a second event object with the same enemy list copied into it, and the two lists could drift apart. A flag on the event that did the switching off keeps both halves on one list. It also leaves the enum alone, which matters because scenes store those values as numbers.

Take one event of type NoHear with a single guard. InitData calls SetHearEnable(false) on the guard. When the event opens today, the switch reaches default and the guard stays deaf. With the new lines and RestoreOnOpen false, the NoHear case is entered, the condition fails and the guard again stays deaf. With RestoreOnOpen true, the guard receives SetHearEnable(true). A NoMove event with two enemies and one empty slot follows the same pattern: the two real entries get SetMoveEnable(true) and the empty slot is skipped by the same null check the Kill loop uses.

Inactive enemies deserve a decision. I restore them as well, with no activeSelf condition, just as the Kill case sets its status on inactive enemies. If they were skipped, a guard that is inactive when the event opens and gets activated later would come back still deaf, which is exactly the permanent state this option is meant to end. One limit remains: if two events switch off the same enemy's hearing, opening either one with the flag set gives it back. That seems acceptable, since the setter is a plain on or off and nothing here counts who asked for it.

Two comments have to change along with the behaviour. The class summary lists what OpenEvent carries out and should mention the restore, and the init comment claiming that nothing turns hearing or movement back on becomes false. I leave ReleaseEvent out of this, because switching the handicap on again at release is a separate wish and would give the flag a second meaning. Subclasses such as MonsterAura and EnemyDeadEvent inherit the field, but both override OpenEvent, so whether the flag does anything there depends on whether they call the base version.

The existing tests already build a NoHear event with one deaf enemy and leave any new field at its default, so they should keep their meaning. New tests should pin down three things: a NoHear event with the flag set restores hearing on opening, a NoMove event does the same for movement, and either type with the flag left alone keeps its enemies as init set them after opening. A case with an empty slot in the enemy list would also be worthwhile, as would one with an inactive enemy.

@@ -2,7 +2,8 @@
  * Drives a group of NPC enemies through one scene action picked by Type. InitData prepares the
  * enemies: spawn and aura enemies are removed in advance, and hearing or movement can be turned
  * off. OpenEvent then carries out the action: spawning, switching AI status, moving, playing an
- * animation, removing or killing. For fighting triggers, OnTriggerExit clears the open flag when
+ * animation, removing or killing. With RestoreOnOpen set, it also gives back the hearing or
+ * movement that InitData turned off. For fighting triggers, OnTriggerExit clears the open flag when
  * the player leaves. Subclasses reuse the Enemy array and these steps.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     public Transform Position;
     public string AnimationName;
 
+    /// <summary>
+    /// Only used by NoHear and NoMove: when set, opening the event turns the hearing or movement
+    /// of its enemies back on. Off by default, so the enemies stay as InitData left them.
+    /// </summary>
+    public bool RestoreOnOpen = false;
+
     // Use this for initialization
     void Start()
     {
@@ -78,7 +85,8 @@
                     }
                 }
                 break;
-            // Hearing or movement is switched off at init; no code in this class turns it back on.
+            // Hearing or movement is switched off at init; OpenEvent turns it back on only when
+            // RestoreOnOpen is set.
             case EventType.NoHear:
                 for (int i = 0; i < Enemy.Length; i++)
                 {
@@ -198,6 +206,32 @@
                     }
                 }
                 break;
+            // Undoes what InitData switched off, on inactive enemies as well, so they are not
+            // still deaf or rooted when they are activated later.
+            case EventType.NoHear:
+                if (RestoreOnOpen)
+                {
+                    for (int i = 0; i < Enemy.Length; i++)
+                    {
+                        if (Enemy[i] != null)
+                        {
+                            Enemy[i].SetHearEnable(true);
+                        }
+                    }
+                }
+                break;
+            case EventType.NoMove:
+                if (RestoreOnOpen)
+                {
+                    for (int i = 0; i < Enemy.Length; i++)
+                    {
+                        if (Enemy[i] != null)
+                        {
+                            Enemy[i].SetMoveEnable(true);
+                        }
+                    }
+                }
+                break;
             default:
                 break;
         }
